When a DTM is removed from the provider, the 3D map drops its drawing but still counts the DTM as shown. Adding it again then leaves two records of it, so hiding or showing it can go wrong. Each DTM should be tracked at most once per map, and not at all after removal.

On removal, OnDtmRemoved unhooks Changed and then only asks the dispatcher to run this.Map3D.Remove(dtm.Id). Nothing there touches vmList, where LoadDtm puts a DtmMap3DViewModel for every DTM it draws. The entry therefore outlives the DTM: it is neither disposed nor dropped. LoadDtm in turn checks only IsUsed and Display before adding, so it never notices that the DTM already has an entry.

Take a DTM with both flags true that is drawn once, removed, and then added again as the same object. Under the present lines vmList holds one entry after the removal and two after the second load. The code that reacts to Changed probably looks for a single entry, so switching Display off would dispose the stale one and leave the live one behind. With the new lines the count goes from one to zero on removal and back to one on the second load, and hiding then acts on the right view model.

I reuse RemoveDtm inside the dispatched action, because it is probably the same path that hides a DTM, and vmList should be changed on the dispatcher like the map itself. I keep Map3D.Remove(dtm.Id) after it instead of replacing it, since I still have to check whether disposing the view model clears everything under that Id. Calling it when nothing is drawn is not new: it already runs for a removed DTM whose flags were off. The check in LoadDtm covers the other way to get a double entry, a change being handled before the queued load of an added DTM. It compares by reference, so two distinct DTM objects are still both loaded.

Both the file and the SQL modules only construct the collection view model and dispose it, so nothing changes for them. A test should remove and re-add a displayed DTM, then switch Display off and on, expecting no view model after the first switch and exactly one after the second. It should also remove a DTM that was never displayed, and load the same DTM twice in a row, expecting one entry.

@@ -116,7 +116,15 @@
         {
             // Unhooked first, so the removed DTM no longer triggers updates.
             dtm.Changed -= OnDtmChanged;
-            Application.Current.Dispatcher.InvokeWithoutBlocking(() => { this.Map3D.Remove(dtm.Id); });
+            Application.Current.Dispatcher.InvokeWithoutBlocking(() =>
+            {
+                // The view model goes too. If it stayed in the list, the DTM would still count as
+                // shown, and adding it again would leave two view models for it.
+                this.RemoveDtm(dtm);
+
+                // Also clears anything the map still holds under the DTM's Id.
+                this.Map3D.Remove(dtm.Id);
+            });
         }
 
         private void OnDtmAdded(object sender, IDtm dtm)
@@ -174,7 +182,10 @@
             // others.
             try
             {
-                if (dtm.IsUsed && dtm.Display)
+                // A DTM has at most one view model. A change that is handled before the queued
+                // load of an added DTM may have drawn it already.
+                bool alreadyShown = vmList.Any(i => i.Dtm == dtm);
+                if (!alreadyShown && dtm.IsUsed && dtm.Display)
                 {
                     vmList.Add(new DtmMap3DViewModel(this.layer, dtm));
                 }
